An observer that subscribes through BusManager to several message types can only drop all of its subscriptions at once. The Subscribe overloads hand nothing back, so a view model that no longer wants one kind of message has to call UnsubscribeAll and then set up everything else again, possibly missing messages in between.

Let an observer end its subscriptions to one message type and keep the rest. As with UnsubscribeAll, this should work without a BusManager instance, cover subscriptions from every hub, and do nothing when there is no match. Existing calls must behave as they do today.

Each Subscribe overload takes a token from the hub and files it under the observer through RegisterToken. The overloads return void, so the caller never sees that token. From then on the only way to end a subscription through this class is UnsubscribeAll, which takes the observer's whole entry out of TokenMap and disposes everything in it. There is no middle ground between keeping every subscription and losing every one.

The cause is in what gets stored. TokenMap maps an observer to a plain List of TinyMessageSubscriptionToken, and by the time RegisterToken runs, the message type T is known only to the calling overload. Nothing in the list says which token belongs to which message. Selective removal therefore has to begin at registration: T has to be kept next to the token, since it can't be recovered from the map afterwards.

One alternative is to return the token from Subscribe and let callers dispose it. That puts the bookkeeping back on every observer, which is what this class exists to avoid, and a token disposed that way would still sit in TokenMap and be disposed again by UnsubscribeAll. Another is to ask the token for its message type, but I would have to check whether it exposes one, and I don't need it to. Recording typeof(T) myself relies only on what each overload already has in hand.

For the storage I keep one flat list per observer and make each element a small private Subscription holding MessageType and Token. A dictionary of lists keyed by type would make the lookup more direct, but UnsubscribeAll would then dispose tokens grouped by type instead of in the order they were registered. An observer probably has only a handful of subscriptions, so scanning a list costs nothing that matters. RegisterToken becomes generic, and each overload passes its own T explicitly because T can't be inferred from the observer and the token.

Take an observer that subscribes to OrderDocumentsRefreshMessage, then to a second message type, then to OrderDocumentsRefreshMessage again with a filter. Today its entry is a list of three bare tokens, and the only available call disposes all three and removes the entry. With the new code the list holds three typed entries. Calling Unsubscribe<OrderDocumentsRefreshMessage>(observer) disposes the first and third, and the second stays in the map and stays subscribed. A later UnsubscribeAll finds just that one entry and disposes it, so no token is disposed twice.

If that observer had only the two OrderDocumentsRefreshMessage subscriptions, the same call would leave an empty list behind. TokenMap is static and holds its keys strongly, so an empty list would keep a dead screen or view model in memory for no purpose. I remove the entry once its list is empty, and the summary on TokenMap has to say so, because UnsubscribeAll is no longer the only thing that can remove an entry. An observer with no entry returns early, and an observer with entries only for other types gets an empty match list, so nothing is disposed and nothing leaves the map.

Matching is by exact type: the T given to Unsubscribe must be the T given to Subscribe. Treating a base type as covering derived ones would end subscriptions the caller never named, so the comparison is plain equality and the doc comment says as much. The hub plays no part in the match. The map is shared by all instances, and each token unsubscribes itself from the hub that issued it, so subscriptions on several hubs are all covered, as they are in UnsubscribeAll.

The new method takes the same lock as registration and UnsubscribeAll, since it changes the plain List inside the map. I collect the matches into their own list and take them out of the stored one before disposing anything. The loop then never walks a list that is being altered, and the map no longer refers to a token by the time it is disposed. The null-conditional Dispose stays in both places. Callers such as BaseCoreCompatActivity use UnsubscribeAll as a static call with the observer alone, and that signature doesn't change.

The tests should use one observer with two message types on a TinyMessengerHub, end one type, publish both, and assert that only the other handler runs. Further cases should cover two subscriptions of the same type made through different overloads, two hubs sharing one observer, and an observer that was never registered. A last one should call UnsubscribeAll after a selective removal and check that the remaining handler goes quiet.

@@ -14,11 +14,11 @@
     public class BusManager
     {
         /// <summary>
-        /// Holds each observer and its tokens strongly until UnsubscribeAll removes the entry; an
-        /// observer may own tokens from several hubs.
+        /// Holds each observer and its tokens strongly until UnsubscribeAll removes the entry or
+        /// Unsubscribe ends the last of its subscriptions; an observer may own tokens from several hubs.
         /// </summary>
-        private static readonly ConcurrentDictionary<object, List<TinyMessageSubscriptionToken>> TokenMap =
-            new ConcurrentDictionary<object, List<TinyMessageSubscriptionToken>>();
+        private static readonly ConcurrentDictionary<object, List<Subscription>> TokenMap =
+            new ConcurrentDictionary<object, List<Subscription>>();
 
         private static readonly object locker = new object();
         private ITinyMessengerHub MessengerHub { get; set; }
@@ -32,35 +32,37 @@
         public void Subscribe<T>(object observer, Action<T> action) where T : class, ITinyMessage
         {
             var token = MessengerHub.Subscribe(action);
-            RegisterToken(observer, token);
+            RegisterToken<T>(observer, token);
         }
 
         public void Subscribe<T>(object observer, Action<T> action, ITinyMessageProxy proxy)
             where T : class, ITinyMessage
         {
             var token = MessengerHub.Subscribe(action, proxy);
-            RegisterToken(observer, token);
+            RegisterToken<T>(observer, token);
         }
 
         public void Subscribe<T>(object observer, Action<T> action, Func<T, bool> filter)
             where T : class, ITinyMessage
         {
             var token = MessengerHub.Subscribe(action, filter);
-            RegisterToken(observer, token);
+            RegisterToken<T>(observer, token);
         }
 
-        private static void RegisterToken(object observer, TinyMessageSubscriptionToken token)
+        private static void RegisterToken<T>(object observer, TinyMessageSubscriptionToken token)
         {
+            var subscription = new Subscription(typeof(T), token);
+
             // The update lambda mutates a plain List, which ConcurrentDictionary does not guard,
             // so adding and removing are serialized on one lock.
             lock(locker)
             {
                 TokenMap.AddOrUpdate(
                     observer,
-                    new List<TinyMessageSubscriptionToken> { token },
+                    new List<Subscription> { subscription },
                     (key, existing) =>
                     {
-                        existing.Add(token);
+                        existing.Add(subscription);
                         return existing;
                     });
             }
@@ -72,11 +74,46 @@
             {
                 // Disposing a token unsubscribes it from the hub that issued it; an observer with
                 // no entry is left alone.
-                if (TokenMap.ContainsKey(observer) && TokenMap.TryRemove(observer, out var tokens))
+                if (TokenMap.ContainsKey(observer) && TokenMap.TryRemove(observer, out var subscriptions))
                 {
-                    foreach (var token in tokens)
-                        token?.Dispose();
+                    foreach (var subscription in subscriptions)
+                        subscription.Token?.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends only the observer's subscriptions to messages of type T, whichever hub they are on.
+        /// T must be the type given to Subscribe; a base type does not match.
+        /// </summary>
+        public static void Unsubscribe<T>(object observer) where T : class, ITinyMessage
+        {
+            lock (locker)
+            {
+                if (!TokenMap.TryGetValue(observer, out var subscriptions))
+                    return;
+
+                var matches = subscriptions.FindAll(s => s.MessageType == typeof(T));
+                subscriptions.RemoveAll(s => s.MessageType == typeof(T));
+
+                // An empty list would only keep the observer alive.
+                if (subscriptions.Count == 0)
+                    TokenMap.TryRemove(observer, out _);
+
+                foreach (var match in matches)
+                    match.Token?.Dispose();
+            }
+        }
+
+        private sealed class Subscription
+        {
+            public Type MessageType { get; }
+            public TinyMessageSubscriptionToken Token { get; }
+
+            public Subscription(Type messageType, TinyMessageSubscriptionToken token)
+            {
+                MessageType = messageType;
+                Token = token;
             }
         }
     }
